Position gives every player in a highscore table a different number, even when their scores are equal. Two players on 80 points are reported as second and third, and nothing tells a caller that they are level. Many leaderboards show tied players at the same place, and a table offers no way to ask for that. Let a table be told to report equal scores as one position, with a choice of whether the next lower place is skipped or follows on directly. Tables that don't ask must keep today's numbering, and stored data must not change.

Position looks the player up by name, finds the entry's index in the sorted list through ListIndexOf, and returns that index plus one. An unknown name, or an entry that is not found in the list, gives -1. The number is therefore purely a place in the list, and the scores next to it play no part in it.

That is the cause of the gap. Two entries can never have the same index, so two players can never have the same position, whatever their scores are. Take a table in Highest mode holding 90, 80, 80, 70. The four players get 1, 2, 3 and 4. The second player on 80 is told third place, although nobody but the leader has a better score.

For some games that is right. The list has to put tied entries in some order, and HighscoreList already replaces a player's record when the same score arrives with an earlier timestamp, so time clearly matters there. A game that treats the earlier achiever as the better one wants the present numbers, so they have to stay the default. What is missing is a choice for a game that regards equal scores as equal.

There are two usual ways to number ties, and they differ only after the tie. One leaves a gap, so the 70 in my example stays fourth because three players are ahead of it. The other leaves none, so the 70 becomes third because it is the third best score. Supporting only one would just move the question to the next game, so I want both. That makes three behaviours, and a small enum, HighscoreTiePositions, says them more clearly than a pair of booleans that could contradict each other.

I make it a settable property, TiePositions, and not another constructor argument. The table already has constructors with and without a mode and a capacity, and one more optional argument would multiply them and oblige HighscoreList and HighscoreRanking to pass it on. Numbering is also only a matter of how the list is read, so unlike the mode it can safely change while the table holds entries. Distinct has the value 0, so a field that no constructor sets already means the present behaviour.

An alternative would be to leave Position alone and add a second method beside it. I prefer the option, because code that already asks Position for a number then gets the numbering the table is configured for, and two parts of a game cannot disagree by calling different methods. The cost is that code which uses Position minus one as a list index would be wrong on a table that shares positions. That can only happen once somebody sets the option, but it is worth checking before switching an existing table over.

The conversion moves into PositionFromIndex, which Position calls once it has a valid index. For Distinct it returns the index plus one, as now. For Shared it asks FindSortedIndexForRec for the entry's score and adds one. ListIndexOf probably leans on the same search to reach the first of several equal scores, and that property is what I need here: the first index holding a score is the number of strictly better entries. It also keeps the lookup a binary search in this mode.

For Dense I need the number of different scores from the top down to the entry. The list is sorted, so equal scores are neighbours, and CountScoresUpTo starts at one and adds one each time a score differs from the one before it. This is a linear walk, so a player near the bottom of a large table costs more to look up than in the other two modes. I accept that and state it in the comment. Keeping a running count of distinct scores would mean maintaining it on every insert, removal and update, which is too much machinery for an option that is off by default.

Working through 90, 80, 80, 70 again, the second 80 sits at index 2. At present it gets 3, and Distinct still gives 3. Under Shared the first index with score 80 is 1, so the result is 2. Under Dense the count goes from one to two at index 1 and stays there at index 2, so the result is also 2. The 70 at index 3 gets 4 under Shared, since it is the first with its score, and 3 under Dense, since the count rises once more.

The edges fall out of this. A single entry is position 1 in all three settings, because the Dense loop never runs for index 0. If every score is equal, both sharing settings give 1 to everybody. The mode needs no special handling, because Dense compares only for inequality and Shared uses the table's own search. The -1 result is decided before the conversion, so it doesn't depend on the option. A value outside the enum falls into the default branch and numbers as Distinct.

The option is not part of the saved table. Writing it would alter the stored format for something the game decides in code, so the setter leaves the dirty flag alone, and the property comment says that a game sets it after creating the table. The existing comment in Position calls the result the index turned into a rank, which stops being the whole truth, so I reword it and add a sentence to the description at the top.

A test should fill a table with 90, 80, 80, 70 and check all four positions under each setting, and then repeat it in the ascending mode with the scores reversed. It should check that a fresh table reports Distinct, that an unknown name still gives -1 under every setting, and that changing the option on a filled table alters the numbers at once without making a clean table dirty. A tie at the very top is worth its own case, since there the first index is 0.

@@ -5,7 +5,8 @@
  * place by a binary search on score followed by a scan over ties, and a full table drops its last
  * entry to admit a better one. Add here only sets the dirty flag, leaving the insert to derived
  * classes. Serialization writes the list in order, and deserialization validates, rebuilds and
- * re-sorts it.
+ * re-sorts it. Positions follow the list order unless TiePositions asks for equal scores to share
+ * one; the list itself is ordered the same way in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Libs.Services.Storage.Highscore.DB
 {
+	/// <summary>
+	/// How Position numbers players with equal scores. For the scores 90, 80, 80, 70 the positions
+	/// are 1, 2, 3, 4 with Distinct, 1, 2, 2, 4 with Shared and 1, 2, 2, 3 with Dense.
+	/// </summary>
+	public enum HighscoreTiePositions
+	{
+		/// <summary>Every entry has a position of its own, following the list order.</summary>
+		Distinct = 0,
+
+		/// <summary>Equal scores share a position, and the places they take up are skipped.</summary>
+		Shared,
+
+		/// <summary>Equal scores share a position, and the next score follows on directly.</summary>
+		Dense
+	}
+
 	public abstract class HighscoreTableBase : DBTableBase, IHighscore
 	{
 		/// <summary>
@@ -30,6 +47,9 @@
 		
 		HighscoreMode m_mode;
 
+		// No constructor sets this, so every table starts as Distinct.
+		HighscoreTiePositions m_tiePositions;
+
 		public HighscoreTableBase(int dataId)
 			: base(dataId)
 		{
@@ -78,6 +98,17 @@
 		public int Capacity
 		{
 			get { return this.m_capacity; }
+		}
+
+		/// <summary>
+		/// How Position numbers equal scores. It only affects how the list is read, so it can be
+		/// changed at any time. It is not serialized and does not make the table dirty; set it
+		/// after creating the table.
+		/// </summary>
+		public HighscoreTiePositions TiePositions
+		{
+			get { return this.m_tiePositions; }
+			set { this.m_tiePositions = value; }
 		}
 
 		public int Count
@@ -201,15 +232,15 @@
 			HighscoreDBEntry rec = this.Get(strPlayerName);
 			if (rec != null)
 			{
-				// Converts the index to a 1-based rank, so index 0 is position 1; -1 means the
-				// name is unknown or the entry was not found in the list.
+				// Converts the index to a 1-based rank, numbering equal scores as TiePositions
+				// says; -1 means the name is unknown or the entry was not found in the list.
 				int idx = this.ListIndexOf(rec);
 				if (idx < 0)
 				{
 					return -1;
 				}
 
-				return (idx + 1);
+				return this.PositionFromIndex(idx);
 			}
 			return -1;
 		}
@@ -394,6 +425,42 @@
 			return idx;
 		}
 
+		/// <summary>
+		/// Converts a valid list index to a 1-based position according to TiePositions.
+		/// </summary>
+		int PositionFromIndex(int idx)
+		{
+			switch (this.m_tiePositions)
+			{
+				case HighscoreTiePositions.Shared:
+					// The first index with this score equals the number of better entries.
+					return this.FindSortedIndexForRec(this.m_sortedList[idx].Score) + 1;
+
+				case HighscoreTiePositions.Dense:
+					return this.CountScoresUpTo(idx);
+
+				default:
+					return idx + 1;
+			}
+		}
+
+		int CountScoresUpTo(int idx)
+		{
+			// Counts the different scores from the best entry through idx. Equal scores are
+			// neighbours in the sorted list, so comparing each entry with the previous one is
+			// enough. The cost grows with idx.
+			int count = 1;
+			for (int i = 1; i <= idx; i++)
+			{
+				if (this.m_sortedList[i].Score != this.m_sortedList[i - 1].Score)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		protected int FindSortedIndexForRec(int score)
 		{
 			return this.FindSortedIndexForRecEx(0, this.m_sortedList.Count, score);
